When the agency rejects a request, every later request is refused until the client is reset. The rejection is applied even if the client was reset while that request was in flight, so a late answer to an old key blocks a newly set, valid one. A rejection should only count against the client that sent the request, so that changing the key under load works reliably.

UnauthorizeHttpRequests takes the lock and unconditionally replaces whatever lazyHttpClient holds with a lazy whose factory throws UnauthorizedAccessException. Lazy caches that exception, so access stays refused until ResetHttpClient runs again. The lock makes each swap atomic, but it says nothing about which client the rejection belongs to. Requests are awaited, so a reset can easily fall between sending one and learning that it was refused. Settings calls ResetHttpClient, probably whenever the private key changes, and that is exactly the moment when old requests may still be open.

Take a request sent with "old-key" through lazy A. While it is in flight the key becomes "new-key" and the reset installs lazy B. The refusal of "old-key" then arrives and UnauthorizeHttpRequests overwrites B. Under the present lines the next read of HttpClient throws "The private key was rejected by the translation agency.", although "new-key" has never been rejected. With the new lines the flow remembers A, finds that the current lazy is B, and leaves B alone, so the next request goes out with "new-key". If no reset happens, the remembered lazy and the current one are both A, and access is refused as it is now.

The missing piece is the link between a rejection and its client. An argument to UnauthorizeHttpRequests would be the explicit route, but ExceptionHelpers calls it with none, and every request method would probably have to hand its client along. Instead I record the lazy in an AsyncLocal when the HttpClient getter hands out the client. The getter runs synchronously inside the method that awaits the request, so the value survives the await and is still there when the response is examined in that same flow. I compare the lazy itself and not the key, because the lazy is what gets swapped and comparing references needs no second copy of the settings.

Several requests sent through A may be rejected together. The first installs the refusing lazy; the others no longer match and return, which leaves the refusal in place. If a reset happens without a key change, the late rejection is ignored and the next request with that key earns its own, which costs one extra round trip. If a flow has recorded nothing, the value is null and I keep today's behaviour of refusing. Both the recording and the comparison belong under the existing lock, so that no swap can slip in between reading the field and acting on it.

AsyncLocal needs .NET Framework 4.6 or a comparable platform, so the project's target still has to be checked. A test should obtain the client, call ResetHttpClient, then UnauthorizeHttpRequests, and assert that HttpClient is still available. A second should omit the reset and expect UnauthorizedAccessException. A third should do the first across an await, since that is how real requests behave.

@@ -2,21 +2,28 @@
  * Holds the single HttpClient shared by all requests to the translation agency. It is built lazily
  * from Settings on first access. Access is refused while the private key is empty. The client can
  * be rebuilt through ResetHttpClient, or replaced with one that refuses every request through
- * UnauthorizeHttpRequests. All swaps and reads of the lazy field happen under one lock.
+ * UnauthorizeHttpRequests, which ignores a rejection that belongs to a client already swapped out.
+ * All swaps and reads of the lazy field happen under one lock.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 
 namespace AldaLio.Translation.Client {
     internal static class Infrastructure {
         private static readonly object LazyHttpClientLock;
 
+        // The lazy that supplied the client last used by the current asynchronous flow. It flows
+        // across awaits, so it is still known when the response to a request is examined.
+        private static readonly AsyncLocal<Lazy<HttpClient>> RequestLazyHttpClient;
+
         private static Lazy<HttpClient> lazyHttpClient;
 
         static Infrastructure () {
             LazyHttpClientLock = new object ();
+            RequestLazyHttpClient = new AsyncLocal<Lazy<HttpClient>> ();
             ResetHttpClient ();
         }
 
@@ -29,6 +36,9 @@
                 }
 
                 lock (LazyHttpClientLock) {
+                    // Remembered so that a rejection can be matched to the client that sent the
+                    // request.
+                    RequestLazyHttpClient.Value = lazyHttpClient;
                     return lazyHttpClient.Value;
                 }
             }
@@ -60,6 +70,14 @@
 
         public static void UnauthorizeHttpRequests () {
             lock (LazyHttpClientLock) {
+                // The client may have been swapped while the rejected request was in flight. The
+                // rejection then says nothing about the current client, which must stay usable.
+                // A flow that never obtained a client has nothing to compare and is not ignored.
+                var rejectedLazyHttpClient = RequestLazyHttpClient.Value;
+                if (rejectedLazyHttpClient != null && rejectedLazyHttpClient != lazyHttpClient) {
+                    return;
+                }
+
                 // Lazy caches the exception thrown by its factory, so every later access to
                 // HttpClient throws until ResetHttpClient replaces this lazy.
                 lazyHttpClient = new Lazy<HttpClient> (() => { throw new UnauthorizedAccessException ("The private key was rejected by the translation agency."); });
